The dialog that sets question difficulty from exam statistics never gets past the file check. Whatever workbook is chosen, it reports that the Excel file has the wrong format and updates nothing.

The chosen .xls file should really be read. Column A holds the number of tests in row 1, then the number of right answers for each non-group question, in paper order. The dialog should show this layout. A workbook that cannot be read, is ambiguous, holds an impossible count or does not match the paper's question count must be refused with a message giving the cause, before any difficulty is changed.

The dialog looks complete from the outside, but the step in the middle is empty. ReadFile ends by creating a DataTable with no columns and no rows and returning it, and it never opens the path in txtFile. NoOfTest is declared as 0 and ReadFile gives it no other value. RunCmdDefault then tests for a null table or a zero NoOfTest, so the second half of that condition is always true and the format message is always shown.

Take a workbook whose column A holds 40, 12 and 20, chosen for a paper with two non-group questions. Today the result is an empty table, NoOfTest equal to 0, the message about the wrong format, and no update. With the reading in place, ReadFile returns two rows whose F1 values are 12 and 20 and sets NoOfTest to 40. The loop then divides and gets shares of 0.3 and 0.5, which is what the rest of the calculation is waiting for.

The loop already fixes most of the contract. It takes F1 from row i as a boxed int, pairs it with question i by position, and divides by NoOfTest. I keep that contract and make ReadFile satisfy it, so the arithmetic needs no change. The one thing the loop leaves open is where the number of tests comes from. Putting it in the first row of the same column keeps the file to a single list, and it means the user does not have to type a total that may disagree with the counts.

For the reading itself I use the OLE DB classes of the framework with the Jet provider. The dialog works with .xls files, and a sheet opened without a header row gets column names such as F1, which is the name the loop already uses. Automating Excel would require an installed copy and a new reference, and parsing the binary format by hand is out of proportion. I build the connection string with the framework's builder class, so a path containing a semicolon or a quote is still passed correctly.

Choosing the sheet needs care. The schema table from the provider is not a reliable guide to the order of the tabs, so taking its first entry as the first sheet would be a guess. Instead I read column A of every worksheet and accept the workbook only if exactly one of them has data there. Empty extra sheets do no harm, while two filled ones give a message asking for a single sheet. Named ranges appear in the same schema list, but their names do not end with a dollar sign, so they can be skipped.

I ask for column A explicitly instead of the whole sheet. A query on a whole sheet follows the used area, so a workbook whose data starts in column B could have that column read as if it were A. Blank cells below the last value are cut off, because a sheet may keep formatted but empty rows. A blank cell between two values stays, and the check on the counts refuses it.

The provider's type guessing is the other trap. It can hand back a number as a double, or as text when a column is mixed, and it can turn a text cell in a numeric column into a null. So the conversion accepts a whole, non-negative number in either form and rejects everything else, including fractions and nulls. A cell with 12.5 or a word therefore never becomes a silent zero.

A count also has to make sense against the total. If the first row says 40 and a later row says 55, the share would be above one and the difficulty would come out negative. I refuse any count above the number of tests and name the row and the allowed range. For column A holding 40, 12 and 55, the message points at row 3 and says the value must lie between 0 and 40.

A first row of zero is refused inside ReadFile too, which takes over the job of the old NoOfTest test in RunCmdDefault. I reset NoOfTest at the start of ReadFile and assign it only once every row has passed. A failed second attempt on the same open form therefore cannot leave the total of an earlier file behind.

The number of rows has to match the questions as well. The loop runs over the question table, so a short file would run out of rows part way, after some questions had already been updated. A long file would be accepted without complaint although its counts probably belong to another paper. I compare the two totals just before the loop and report both. I use the question rows from the query and not NoOfQuestions, because that figure may include group questions, and I would have to check how it is filled before relying on it.

Together these checks mean that nothing is written until the whole file is known to be usable. The updates still run one statement at a time, so a database failure half way can still leave a partial result. That is a separate matter, and I leave it alone.

Errors from the provider need their own message. A locked or damaged workbook raises an OleDbException, and a missing Jet provider, which is to be expected in a 64-bit process, raises an InvalidOperationException. Telling the user that the format is wrong would be misleading in both cases, so the message says the file cannot be read and includes the provider's own text. I catch only these two types, so an unrelated fault still surfaces.

The user also has to know the layout before choosing a file. A short label under the file box states it, and the format message repeats it when the first row is unusable. The label goes into the designer section in the same style as the other labels, in the free space above the dividing line. The main form only creates the dialog with its parameterless constructor, and that stays as it is.

Tests should pin down the good case of 40, 12 and 20 first, with the two F1 values and the total. After that come a zero total, a blank cell in the middle, a fraction, a count above the total, a file one row too short and one too long, and a workbook with two filled sheets. Each refusal should leave the questions untouched. One check should use a sheet name with a space, since the provider puts quotes around such names, and one should run on a machine without the Jet provider.

@@ -2,13 +2,17 @@
  * A Windows Forms dialog that writes statistical difficulty values onto the questions of a chosen
  * exam paper. Picking an exam fills the paper list, the browse button fills the result-file path,
  * and OK runs RunCmdDefault. RunCmdDefault first checks that a paper and file are chosen, then
- * calls ReadFile, which also loads the paper's question and answer counts into fields. It then
+ * calls ReadFile, which takes the number of tests and the right answers per question from column A
+ * of the workbook and also loads the paper's question and answer counts into fields. A file that
+ * is malformed or does not match the paper is refused before anything is written. RunCmdDefault then
  * writes a value to each non-group question and afterwards sets each group question to the average
  * of its children, so children must be updated first.
  */
 using System.Windows.Forms;
 using PmtSoft.Data;
 using System.Data;
+using System.Data.OleDb;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using PmtSoft.Windows.Forms;
@@ -19,7 +23,8 @@
 	{
 		/// <summary>
 		/// Number of tests that each per-question count in the file is divided by; zero means there
-		/// is nothing to divide by.
+		/// is nothing to divide by. ReadFile takes it from the first row of the file and leaves it
+		/// at zero when the file is refused.
 		/// </summary>
 		private int NoOfTest = 0;
 		/// <summary>
@@ -35,6 +40,7 @@
 		private PmtSoft.Windows.Forms.PmtLabel pmtLabel3;
 		private PmtSoft.Windows.Forms.PmtTextBox txtFile;
 		private System.Windows.Forms.Button bnBrowse;
+		private PmtSoft.Windows.Forms.PmtLabel pmtLabel4;
 		private System.ComponentModel.IContainer components = null;
 
 		public SetQDiff()
@@ -66,11 +72,13 @@
 				MsgBox.Show("Chưa chọn file kết quả!",PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Info);
 				return;
 			}
-			DataTable dt =ReadFile();
-			// A zero NoOfTest also keeps the division in the loop below from running.
-			if (dt==null || NoOfTest==0)
-			{
-				MsgBox.Show("File Excel không đúng định dạng!",PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Info);
+			string error;
+			DataTable dt =ReadFile(out error);
+			// ReadFile refuses a zero number of tests, so the division in the loop below is safe
+			// whenever a table comes back.
+			if (dt==null)
+			{
+				MsgBox.Show(error,PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Info);
 				return;
 			}
 
@@ -78,12 +86,20 @@
 			// positions line up with the rows of the file table.
 			DataTable table = DbConnect.Select("Select c.QuestionID, OrderNo From SamplePaperQuestion a, StdPaper b, Question c Where c.QuestionID=a.QuestionID And a.PaperID=b.SamplePaperID And b.PaperID='" + cboPaper.SelectedValue.ToString().Replace("'", "''") + "' And isnull(GroupYN,0)=0 Order by OrderNo");
 
+			// Rows and questions are paired by position only, so a different number of rows means
+			// that the file belongs to another paper or is incomplete.
+			if (table.Rows.Count!=dt.Rows.Count)
+			{
+				MsgBox.Show("Đề thi có " + table.Rows.Count + " câu hỏi nhưng file có kết quả của " + dt.Rows.Count + " câu!",PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Info);
+				return;
+			}
+
 			float  avg=0;
 			for (int i=0; i<table.Rows.Count;i++)
 			{
 
 				// File row i is paired with the i-th question by position, and column F1 must hold
-				// a boxed int.
+				// a boxed int, which ReadFile guarantees for every row it returns.
 				avg =(int)  dt.Rows[i]["F1"];
 				
 				avg = avg/NoOfTest;
@@ -146,8 +162,119 @@
 			}
 		}
 
-		private DataTable ReadFile()
-		{
+		/// <summary>
+		/// Names of the worksheets in the workbook, each ending with a dollar sign. Named ranges
+		/// are listed by the provider too, but their names do not end that way.
+		/// </summary>
+		private List<string> GetSheetNames(OleDbConnection cn)
+		{
+			List<string> names = new List<string>();
+			DataTable schema = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			foreach(DataRow r in schema.Rows)
+			{
+				string name = r["TABLE_NAME"].ToString();
+				// Names with spaces or special characters come wrapped in single quotes.
+				if (name.Length>1 && name.StartsWith("'") && name.EndsWith("'"))
+					name = name.Substring(1, name.Length-2).Replace("''", "'");
+				if (name.EndsWith("$"))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads column A of one worksheet and drops the blank cells below the last value. Blank
+		/// cells between values are kept.
+		/// </summary>
+		private DataTable ReadColumnA(OleDbConnection cn, string sheet)
+		{
+			DataTable t = new DataTable();
+			using (OleDbDataAdapter da = new OleDbDataAdapter("Select * From [" + sheet + "A:A]", cn))
+			{
+				da.Fill(t);
+			}
+			while (t.Rows.Count>0 && t.Rows[t.Rows.Count-1][0].ToString().Trim()=="")
+				t.Rows.RemoveAt(t.Rows.Count-1);
+			return t;
+		}
+
+		/// <summary>
+		/// Returns column A of the only worksheet that has data there, or null with the cause in
+		/// error.
+		/// </summary>
+		private DataTable LoadWorkbook(string file, out string error)
+		{
+			error = "";
+			OleDbConnectionStringBuilder cs = new OleDbConnectionStringBuilder();
+			cs.Provider = "Microsoft.Jet.OLEDB.4.0";
+			cs.DataSource = file;
+			// No header row; IMEX=1 returns mixed columns as text instead of losing cells.
+			cs["Extended Properties"] = "Excel 8.0;HDR=No;IMEX=1";
+
+			DataTable found = null;
+			try
+			{
+				using (OleDbConnection cn = new OleDbConnection(cs.ConnectionString))
+				{
+					cn.Open();
+					foreach(string sheet in GetSheetNames(cn))
+					{
+						DataTable t = ReadColumnA(cn, sheet);
+						if (t.Rows.Count==0) continue;
+						// The provider does not report the order of the tabs, so there is no
+						// safe way to prefer one filled sheet over another.
+						if (found!=null)
+						{
+							error = "File Excel chỉ được có một sheet chứa dữ liệu ở cột A!";
+							return null;
+						}
+						found = t;
+					}
+				}
+			}
+			catch (OleDbException ex)
+			{
+				error = "Không đọc được file Excel!\n" + ex.Message;
+				return null;
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised when the Jet provider is not registered, as in a 64-bit process.
+				error = "Không đọc được file Excel!\n" + ex.Message;
+				return null;
+			}
+
+			if (found==null)
+				error = "File Excel không có dữ liệu ở cột A!";
+			return found;
+		}
+
+		/// <summary>
+		/// Converts a cell to a whole, non-negative number. The provider returns numbers as double,
+		/// or as text when the column is mixed.
+		/// </summary>
+		private bool TryGetCount(object cell, out int count)
+		{
+			count = 0;
+			if (cell is double || cell is decimal)
+			{
+				double d = Convert.ToDouble(cell);
+				if (d<0 || d>int.MaxValue || d!=Math.Floor(d)) return false;
+				count = (int) d;
+				return true;
+			}
+			return int.TryParse(cell.ToString().Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+		}
+
+		/// <summary>
+		/// Reads the chosen file into a table with one int column F1, the number of right answers
+		/// per question, and sets NoOfTest. Returns null with the cause in error when the file
+		/// cannot be used.
+		/// </summary>
+		private DataTable ReadFile(out string error)
+		{
+			// Forget the total of an earlier file, in case this one is refused.
+			NoOfTest = 0;
 			if (cboPaper.SelectedIndex<0)
 			{
 				NoOfAnswers = 0;
@@ -162,7 +289,29 @@
 				NoOfAnswers = (int) q.Rows[0][1];
 			}
 
+			DataTable source = LoadWorkbook(txtFile.Text, out error);
+			if (source==null) return null;
+
+			int tests;
+			if (source.Rows.Count<2 || !TryGetCount(source.Rows[0][0], out tests) || tests==0)
+			{
+				error = "File Excel không đúng định dạng!\nCột A phải có số bài thi ở dòng 1 và số bài làm đúng của từng câu ở các dòng sau.";
+				return null;
+			}
+
 			DataTable dt = new DataTable();
+			dt.Columns.Add("F1", typeof(int));
+			for (int i=1; i<source.Rows.Count; i++)
+			{
+				int right;
+				if (!TryGetCount(source.Rows[i][0], out right) || right>tests)
+				{
+					error = "File Excel không đúng định dạng!\nDòng " + (i+1) + " của cột A phải là số nguyên từ 0 đến " + tests + ".";
+					return null;
+				}
+				dt.Rows.Add(new object[] {right});
+			}
+			NoOfTest = tests;
 
 			return dt;
 		}
@@ -198,6 +347,7 @@
             this.pmtLabel3 = new PmtSoft.Windows.Forms.PmtLabel();
             this.txtFile = new PmtSoft.Windows.Forms.PmtTextBox();
             this.bnBrowse = new System.Windows.Forms.Button();
+            this.pmtLabel4 = new PmtSoft.Windows.Forms.PmtLabel();
             this.panelHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
@@ -364,10 +514,23 @@
             this.bnBrowse.UseVisualStyleBackColor = true;
             this.bnBrowse.Click += new System.EventHandler(this.bnBrowse_Click);
             // 
+            // pmtLabel4
+            // 
+            this.pmtLabel4.AutoSize = true;
+            this.pmtLabel4.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.pmtLabel4.FontShadow = System.Drawing.Color.Transparent;
+            this.pmtLabel4.ForeColor = System.Drawing.Color.Navy;
+            this.pmtLabel4.Location = new System.Drawing.Point(32, 172);
+            this.pmtLabel4.Name = "pmtLabel4";
+            this.pmtLabel4.Size = new System.Drawing.Size(340, 13);
+            this.pmtLabel4.TabIndex = 75;
+            this.pmtLabel4.Text = "Cột A: dòng 1 là số bài thi, các dòng sau là số bài đúng từng câu";
+            // 
             // SetQDiff
             // 
             this.AllowSizing = false;
             this.ClientSize = new System.Drawing.Size(442, 249);
+            this.Controls.Add(this.pmtLabel4);
             this.Controls.Add(this.bnBrowse);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.pmtLabel3);
